A list level's text pattern can only use a percent sign to refer to a level number. A pattern such as "%1%", meant to show "3%", makes the element throw instead of producing text, and so does a percent sign followed by a number that is not one of the element's own levels. Patterns come from documents, so this should not stop the list text from being built. Please let a percent sign that does not refer to an available level appear in the text exactly as written. Patterns that resolve today must keep giving the same text.

The loop that expands the pattern treats every percent sign as the start of a level reference. It steps past the sign, collects whatever char.IsNumber accepts, and hands the collected string straight to int.Parse, using the result minus one as an index into levels. Nothing considers the possibility that the sign is ordinary text. If no digits follow, the string is empty and int.Parse throws a FormatException. If the digits name a level that levels does not hold, the index access throws instead.

Take the pattern "%1%" with "3" as the only level string. The present loop reads the first sign and the digit, appends "3", and arrives at the second sign. The digit scan finds nothing because the pattern has ended, so int.Parse receives an empty string and the whole resolution fails. Since this.text is assigned only after the loop, it stays unset, and the Text getter calls ResolveText again on the next read and fails the same way. StyleReader also calls ResolveText directly after constructing an element, so the failure can surface there too.

The rule I want is simple to state: a percent sign followed by digits that name one of the strings in levels is a reference, and any other percent sign is a character like the rest. That covers a sign at the end of the pattern, a sign before a letter or space, "%0", and a number past the last available level. I considered handling only the case with no digits, but then "%0" would still throw, and a document author has no reason to expect those two to differ.

For a number that is too large I could also substitute an empty string. I prefer to keep the text as written, because dropping it would silently remove characters from the output, and a literal such as "%20" would lose its digits as well as its sign. Treating "%%" as an escape is another option, but it would add a convention of its own to the pattern. Without it, "%%1" simply gives a literal sign followed by the first level's string. The price is that a pattern cannot spell out a literal "%1" when the first level exists, which is already so today.

The decision belongs in a small helper that looks at one position, returns the 1-based level or 0, and reports where the digits end. The loop then has two plain outcomes: append a level string and jump to that end position, or append the current character and move on by one. That also removes the need to step the index back before a shared increment. When a sign turns out to be literal, only the sign is copied and any digits after it are picked up by the following turns of the loop, so nothing is lost or written twice.

The digit test deserves some care. char.IsNumber accepts characters such as the superscript two, which int.Parse rejects, so "%1²" throws at present even though "%1" is a perfectly good reference. Restricting the scan to '0' through '9' makes that pattern give "3²" when the first level string is "3". It cannot change a pattern that resolves now, because int.Parse accepts no other digits anyway. For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. It also turns a run of digits too long for an int into a literal instead of an overflow.

With the new loop, "%1%" and "3" go as follows. At position 0 the helper returns 1 and an end of 2, so "3" is appended and the index becomes 2. There it finds the sign with no digits, returns 0, the sign itself is appended, and the result is "3%". With the strings "3" and "b", "%1.%2." still gives "3.b.", while "%3" now comes out as "%3" where the present code indexes past the array.

The upper bound is levels.Length, passed into the helper, so the check and the array access cannot disagree. The comments need attention too: the one in the loop describes only the substitution, and the summary at the top says nothing about literal signs, so both should state the rule. The visible difference for callers is that patterns which throw today produce text. ContentFormatter returns the Text value as it is, so it needs no change.

Tests should pin "%1%", a lone "%", "% %1", "%0", a number one past the last level, and a digit run too long for an int, along with a superscript after a reference. Equally important are the cases that must not move: "%1.%2.", two adjacent references like "%1%2", a leading zero as in "%01", and a pattern with no percent sign at all.

@@ -2,14 +2,19 @@
  * A text element whose text is built from list numbering. Given a level, a numbering instance and
  * the current counters, it formats each level's number and substitutes them into that level's text
  * pattern. Text is resolved on first read, and again on every read while the stored result is
- * empty.
+ * empty. In a pattern, a % followed by the number of an available level refers to that level; any
+ * other % is literal text.
  */
 namespace Dalronia.Publishing {
     using Dalronia.Documents.Theme;
     using Dalronia.Xml;
+    using System.Globalization;
     using System.Text;
 
     internal class FormattedTextElement : TextElement {
+        // Starts a reference to a level's number in a text pattern.
+        private const char ReferenceMark = '%';
+
         private readonly int level;
         private readonly NumberingInstance numbering;
         private readonly LevelCounter counter;
@@ -54,24 +59,38 @@
             int index = 0;
             while (index < format.Length) {
                 // A % followed by digits is replaced with the string for that 1-based level. For
-                // example, the pattern "%1.%2." with level strings "3" and "b" gives "3.b.".
-                if (format[index] == '%') {
-                    StringBuilder digits = new StringBuilder();
-                    index++;
-                    while ((index < format.Length) && char.IsNumber(format[index])) {
-                        digits.Append(format[index]);
-                        index++;
-                    }
-                    builder.Append(levels[int.Parse(digits.ToString()) - 1]);
-                    // Steps back one position so the shared index++ below lands on the first
-                    // non-digit character instead of skipping it.
-                    index--;
+                // example, the pattern "%1.%2." with level strings "3" and "b" gives "3.b.". A %
+                // that names none of the levels is copied as it stands, so "%1%" gives "3%".
+                int end;
+                int reference = ReadLevelReference(format, index, levels.Length, out end);
+                if (reference > 0) {
+                    builder.Append(levels[reference - 1]);
+                    index = end;
                 } else {
                     builder.Append(format[index]);
+                    index++;
                 }
-                index++;
             }
             this.text = builder.ToString();
+        }
+
+        // Reads the level reference at the given position of a pattern. Returns its 1-based level
+        // and sets end to the position after its digits. Returns 0 when the character there does
+        // not refer to one of the first levelCount levels and is therefore literal text.
+        private static int ReadLevelReference(string format, int start, int levelCount, out int end) {
+            end = start + 1;
+            if (format[start] != ReferenceMark) {
+                return 0;
+            }
+            while ((end < format.Length) && (format[end] >= '0') && (format[end] <= '9')) {
+                end++;
+            }
+            string digits = format.Substring(start + 1, end - start - 1);
+            int reference;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out reference) || (reference > levelCount)) {
+                return 0;
+            }
+            return reference;
         }
 
         public override string Text {
